The consent prompt tests have gaps that let them pass without checking what their comments claim. The completion test rebuilds the prompt after emptying the scene but never adds the strings table back. That second half therefore runs against a setup no other test uses. The toggle test says a tap saves the change, but it only reads the consent back from memory. Several steps never check the consent values or which prompt is showing. The tests should rebuild the scene the same way every time and check the saved file, the consents and the prompt visibility they describe.

Every test starts from the constructor. It deletes the saved settings file, creates a GameObject carrying the `Strings` component and then calls `GdprPrefab.Build()`. The class comment says each test "adds a strings table and rebuilds the prompt", so the table is meant to come before every build.

`AppliesOpensTheFirstPromptUntilCompleted` breaks that rule halfway through. After `gdpr.Awesome()` it calls `Host.Reset()`, which empties the scene, and then calls `GdprPrefab.Build()` on its own. The strings table the constructor made lived in that scene, so it is gone. The second `Initialize(UserStatus.Applies)` runs against a prompt with no table at all. The comment above that block calls this "the scene and the prompt are rebuilt". What actually runs is a different setup from every other test. If the prompt probably fails or skips work when it finds no strings, the `Assert.False(LionGDPR.Active)` could hold for the wrong reason.

The simplest fix is to make the rebuild one shared step. I pull the two constructor lines into a small static `BuildPrompt` helper that adds the table and then builds the prefab. The constructor and the rebuild after `Host.Reset()` both call it. Copying the `new GameObject("Strings")` line into the test would also work. The helper keeps the order in one place, so a later test that resets the scene cannot forget the table. I also mend the comment so it says the strings table is rebuilt too.

The settings path is computed inline twice, once in the constructor and once in `DoesNotApplyGrantsBothConsents`. Other checks will need it as well. I turn it into a static `SettingsPath` property and move the comment tying it to PersistentData's file onto the property. The constructor keeps only the note about why the file is removed. The value is the same string, `Path.Combine(Application.persistentDataPath, typeof(LionGDPR.Settings).FullName + ".json")`, so the test's behaviour does not change.

Next, the completion test checks only `Active` and the fix-it banner after `Awesome()`. It never checks that the flow is marked completed, even though the second half depends on that. I add a check that `Completed`, `AnalyticsConsentGranted` and `AdConsentGranted` are all true. Both consents start on, as the toggle test's comment states, so accepting through `Awesome` should leave them on. I also check that the settings file exists at that point. The second half is only meaningful if completion really reached disk. Without that check, a flow that kept completion only in static memory would still pass.

After the rebuild I add `Assert.True(LionGDPR.Completed)` next to the existing `Active` check. Today the test would pass if `Initialize` merely left the prompt closed without recognising a completed flow. With the new check, it has to recognise it.

The toggle test has a similar hole. Its comment says one tap "saves the change". The proof offered is `LionGDPR.Initialize(UserStatus.Unknown)` followed by reading `AnalyticsConsentGranted`. Within the same test, the static consent values are probably still in memory, so that read could succeed even if nothing was written. I add a direct check on the file right after the tap: `Assert.Contains("\"analytics\":false", File.ReadAllText(SettingsPath))`. The format is the one `DoesNotApplyGrantsBothConsents` already writes and expects `Initialize` to read, `{"analytics":false,"ads":false}`. It is probably what PersistentData emits as well, with no spaces around the colon.

In the same test I check that the ad toggle's `on` child is still active after the analytics tap. That shows the tap only touched its own toggle.

Here is an example. Before the change, if tapping the analytics toggle flipped the in-memory consent but never wrote the file, the test would still pass. `AnalyticsConsentGranted` reads false straight from memory, and so does the read after `Initialize(UserStatus.Unknown)`. After the change, `File.ReadAllText(SettingsPath)` either throws because the file is missing or lacks `"analytics":false`, and the test fails. If the tap does save, the file holds that pair and every check passes as before.

The fix-it banner test withholds ad consent and then accepts. It checks `Completed`, `Active` and the banner, but never checks the consents themselves. I add that analytics is still granted and ads are not. The banner's whole reason to show is that one consent is withheld. A flow where `Accept(true)` silently granted everything while still raising the banner would get through today.

The privacy link test calls `ShowPrompt(1)`, `ShowPrompt(0)` and `ShowPrompt(1)`, then counts `PrivacyLink` components under prompt 1. Its comment says the first prompt is shown in between, but nothing checks that the switch happened. If `ShowPrompt` did nothing, the "twice" scenario would not really be tested. `GetComponentsInChildren` without arguments also skips inactive objects, so if prompt 1 ended up inactive the count could come out wrong. I assert that prompt 1 is active and prompt 0 inactive after each `ShowPrompt(1)`, and the reverse after `ShowPrompt(0)`. This matches how `Initialize` leaves `_Prompts[0]` active and `_Prompts[1]` inactive in the completion test.

None of these changes loosens or drops an existing assertion. The existing checks stay in the same order, and only the rebuild step gains the strings table. No production name is touched. The two helpers are private to the test class, and every call they make, including `Path.Combine`, `File.ReadAllText`, `File.Exists` and xUnit's `Assert.Contains` on strings, is already in use or comes from the standard library and xUnit.

@@ -12,11 +12,20 @@
 
 public class GdprTests : Scene
 {
+	// The path matches PersistentData's file for LionGDPR.Settings.
+	static string SettingsPath => Path.Combine(Application.persistentDataPath, typeof(LionGDPR.Settings).FullName + ".json");
+
 	public GdprTests()
 	{
-		// The path matches PersistentData's file for LionGDPR.Settings, so removing it means no
-		// choices or completion carry over from an earlier test.
-		File.Delete(Path.Combine(Application.persistentDataPath, typeof(LionGDPR.Settings).FullName + ".json"));
+		// Removing the saved file means no choices or completion carry over from an earlier test.
+		File.Delete(SettingsPath);
+		BuildPrompt();
+	}
+
+	// The prompt reads its texts from the strings table, so every build into an emptied scene
+	// needs a new table before the prompt itself.
+	static void BuildPrompt()
+	{
 		new GameObject("Strings").AddComponent<LionStudios.Localization.Strings>();
 		GdprPrefab.Build();
 	}
@@ -26,7 +35,7 @@
 	{
 		// The saved file withholds both consents, yet DoesNotApply still grants both and marks the
 		// flow completed.
-		File.WriteAllText(Path.Combine(Application.persistentDataPath, typeof(LionGDPR.Settings).FullName + ".json"), "{\"analytics\":false,\"ads\":false}");
+		File.WriteAllText(SettingsPath, "{\"analytics\":false,\"ads\":false}");
 		LionGDPR.Initialize(UserStatus.DoesNotApply);
 		Assert.True(LionGDPR.Completed && LionGDPR.AnalyticsConsentGranted && LionGDPR.AdConsentGranted);
 		Assert.False(LionGDPR.Active);
@@ -41,14 +50,17 @@
 		Assert.True(gdpr._Prompts[0].activeSelf);
 		Assert.False(gdpr._Prompts[1].activeSelf);
 		gdpr.Awesome();
+		Assert.True(LionGDPR.Completed && LionGDPR.AnalyticsConsentGranted && LionGDPR.AdConsentGranted);
 		Assert.False(LionGDPR.Active);
 		Assert.False(gdpr._FixItBanner.activeSelf);
+		Assert.True(File.Exists(SettingsPath));
 
-		// The scene and the prompt are rebuilt but the saved file stays, so Initialize finds the
-		// flow already completed and keeps the prompt closed.
+		// The scene, the strings table and the prompt are rebuilt but the saved file stays, so
+		// Initialize finds the flow already completed and keeps the prompt closed.
 		Host.Reset();
-		GdprPrefab.Build();
+		BuildPrompt();
 		LionGDPR.Initialize(UserStatus.Applies);
+		Assert.True(LionGDPR.Completed);
 		Assert.False(LionGDPR.Active);
 	}
 
@@ -63,6 +75,10 @@
 		Host.Click(toggle.gameObject);
 		Assert.False(LionGDPR.AnalyticsConsentGranted);
 		Assert.True(toggle.off.activeSelf && !toggle.on.activeSelf);
+		// The tap reaches the saved file itself, not only the consent held in memory, and leaves
+		// the ad toggle untouched.
+		Assert.Contains("\"analytics\":false", File.ReadAllText(SettingsPath));
+		Assert.True(LionGDPR.GetGDPR()._AdConsentToggle.on.activeSelf);
 
 		// Initialize with Unknown reads the saved choices: analytics stays off and ads stay on.
 		LionGDPR.Initialize(UserStatus.Unknown);
@@ -80,6 +96,8 @@
 		Host.Click(gdpr._AdConsentToggle.gameObject);
 		gdpr.Accept(true);
 		Assert.True(LionGDPR.Completed);
+		Assert.True(LionGDPR.AnalyticsConsentGranted);
+		Assert.False(LionGDPR.AdConsentGranted);
 		Assert.False(LionGDPR.Active);
 		Assert.True(gdpr._FixItBanner.activeSelf);
 		LionGDPR.HideBanner();
@@ -96,8 +114,14 @@
 		// Showing the links prompt twice, with the first prompt shown in between, must not add its
 		// links again.
 		gdpr.ShowPrompt(1);
+		Assert.True(gdpr._Prompts[1].activeSelf);
+		Assert.False(gdpr._Prompts[0].activeSelf);
 		gdpr.ShowPrompt(0);
+		Assert.True(gdpr._Prompts[0].activeSelf);
+		Assert.False(gdpr._Prompts[1].activeSelf);
 		gdpr.ShowPrompt(1);
+		Assert.True(gdpr._Prompts[1].activeSelf);
+		Assert.False(gdpr._Prompts[0].activeSelf);
 		var links = gdpr._Prompts[1].GetComponentsInChildren<PrivacyLink>();
 		Assert.Single(links, link => link.name == "https://example.com/terms");
 		Assert.Equal(GDPRSettings.Get().privacyLinks.Count, links.Length);
